An exported walkthrough video starts moving on its very first frame and stops dead the moment the end of the route is reached, so a viewer barely sees the starting view or the final room. Let the person exporting ask for the opening and closing pictures to stay still for a chosen number of seconds each. Exports that don't ask must come out as today, and the frame limit still applies.

In the render loop every picture is JPEG-encoded and handed to the AVI writer exactly once, whatever its position on the route. At the default 25 frames per second, the opening view is therefore on screen for 0.04 s before the camera has moved on, and the final view gets the same 0.04 s before the file ends. `Opts` has speed, look-ahead, size, frame rate and quality, but nothing that controls how long either end stays up. Lowering the speed is no substitute, because it slows the whole walk.

I want two durations in `Opts`, one for each end, in seconds and both zero by default. Seconds suit a viewer better than a frame count, and they stay right when `Fps` changes. Separate values matter because a short pause at the start and a longer one at the end is a natural request. The still pictures can be made by adding the same encoded bytes to the writer again. Drawing the model again from an unmoved camera would give the same view at full rendering cost, so I keep the byte array in a local and reuse it. The repeats do make the file larger, which is the price of a plain frame-by-frame video.

Take a walk of 251 frames at 25 fps. Today it gives 251 frames, or 10.04 s. With one second at the start and two at the end, 25 and 50 repeats are added, so the result reports 326 frames and 13.04 s. `MaxFrames` is described as a safety stop, so the repeats have to fit under it too. With the default 4500 and a walk of 4470 frames, the same request finds room for 30: the start takes 25 and the end gets the remaining 5. Limiting the product before the cast to `int` also keeps an absurdly long duration from overflowing, and a negative one adds nothing.

The callback needs care. It keeps reporting walked frames against `n`, since the repeats cost almost nothing and a changing total would confuse a progress display. It is still asked before any repeat is written, so stopping on the first picture leaves one frame in the file. The partial count, however, can no longer be just `i+1`, because the opening repeats may already be in the file. If the 251-frame walk above is stopped after 100 walked frames, the file holds 125 pictures, and `Frames` has to say so. Shifting the running count by `i+1-n` gives that, and gives plain `i+1` when nothing was held.

The script command builds its options from eye height and speed, so it keeps both durations at zero and its videos keep their length. Tests should pin the zero case, the 326-frame case, the shared limit, and a stop both on the first picture and midway. `AviMjpeg` probably treats every `Add` as one independent frame; I should check that it accepts the same array repeatedly.

@@ -142,7 +142,12 @@
         public sealed class Opts { public double Eye=1600, Speed=1.2, Ahead=2000;
             public int W=1280, H=720, Fps=25, Quality=85; public double FovDeg=55; public VisualStyle3D Style=VisualStyle3D.Realistic;
             /// <summary>Chặn số khung (an toàn treo).</summary>
-            public int MaxFrames=4500; }
+            public int MaxFrames=4500;
+            /// <summary>
+            /// Seconds the first and the last picture of the video stand still, on top of the walk.
+            /// Both count towards MaxFrames; when room runs short the start is served first.
+            /// </summary>
+            public double HoldStart=0, HoldEnd=0; }
 
         public sealed class Result
         {
@@ -185,12 +190,25 @@
                         Sky(cv, o.W, o.H);
                         Render3D.Draw(cv, cam, L.Model, null, o.Style, null, null, false, null, false);
                     }
+                    byte[] pic;
                     using (var im = SKImage.FromBitmap(bmp))
                     using (var jpg = im.Encode(SKEncodedImageFormat.Jpeg, o.Quality))
-                        avi.Add(jpg.ToArray());
-                    // The callback gets frames done and the total. Returning false keeps the
-                    // partial count, and the AVI is still finished.
-                    if (progress != null && !progress(i+1,n)) { res.Frames = i+1; break; }
+                        pic = jpg.ToArray();
+                    avi.Add(pic);
+                    // The callback gets walked frames done and their total, without the held
+                    // repeats. Returning false keeps the partial count, and the AVI is still
+                    // finished. res.Frames is n plus the repeats written so far, so the shift
+                    // leaves the walked frames plus those repeats.
+                    if (progress != null && !progress(i+1,n)) { res.Frames += i+1-n; break; }
+                    // The first and last pictures are held by writing the same JPEG again, within
+                    // what MaxFrames leaves. For example, 2 s at 25 fps adds 50 frames.
+                    double hold = i==0 ? o.HoldStart : i==n-1 ? o.HoldEnd : 0;
+                    int more = (int)Math.Ceiling(Math.Min(hold*o.Fps, o.MaxFrames-res.Frames));
+                    if (more > 0)
+                    {
+                        for (int k=0;k<more;k++) avi.Add(pic);
+                        res.Frames += more; res.Seconds = res.Frames/(double)o.Fps;
+                    }
                 }
                 avi.Finish();
             }
